The JSON calls behind the custom-field admin screen answer with either the requested data or a notification, both bare, so the script has to guess from the shape which one it received. Deleting is worse: success and failure both come back as a notification. Let a caller put wrap=true in the query string of any of these calls and always get the same object, with Success, Data and Notice. A failed call must never carry data that looks like a result. Callers that do not ask for this must keep getting exactly what they get today.

The header comment names the awkwardness: the JSON actions return either the requested data or the notice, and the client has to handle both shapes from the same call. The endings of `getCFList`, `load`, `save` and `getCFUsage` bear that out. Each tests `notice != null`, sends the bare notice if there is one, and otherwise sends the bare list, definition or count array. Nothing in the reply says which of the two it is.

For the list and the counts a script can still tell, because an array is not an object. For `load` and `save` it is harder: a `CustomFieldDefinition` and a `Notification` are both plain objects once serialized, so the client has to probe for a property that only one of them has. That works until someone adds a property of the same name to the other class.

`delete` is a different case. It always sends a notice, and on success it builds that notice out of an `Exception` holding the `RecordDeleted` message, then sets `Type` to `NotificationTypeEnum.SaveResult`. So the only machine-readable sign of success is the value of an enum inside the notice, which a script has to know by heart.

What I want is one object with three fixed members: whether the call worked, the data, and the notice. I cannot make that the only shape, because the existing screen script presumably reads the bare replies and would break at once. The new shape therefore has to be asked for, and a request that says nothing must run through the same `Json(notice, ...)` and `Json(data, ...)` calls as now.

The obvious way to ask is an optional bool parameter on each action. I decide against it because of `save`, which receives a `FormCollection`. Model binding would look for the parameter among the posted fields as well, so a form field that happens to be called wrap could change the reply. Reading `Request.QueryString["wrap"]` in one place avoids that, keeps the option out of the collection handed to the model, and leaves all five action signatures alone.

The value goes through `bool.TryParse`. A missing parameter gives null, which parses as false, so today's calls stay on today's path. `wrap=true` and `wrap=True` both switch the wrapping on. `wrap=1` does not parse and so counts as not asked for; I prefer that to an error, since the caller still gets a valid reply in the default shape. I state this rule in the comment on the helper.

Another option would be to signal failure with an HTTP status and leave the bodies alone. That would push failures into the error handler of whatever ajax call the script uses, and server settings for custom error pages can interfere with such bodies. It would also do nothing for a caller that wants the notice text of a successful delete. A wrapper object keeps everything in the body, where the client already looks.

The four data actions share the same ending, so one helper, `ReplyWithData`, takes the data and the notice and decides the shape. `delete` does not fit it, because there a notice does not mean failure. It gets `ReplyWithOutcome`, which takes the outcome explicitly. I could derive the outcome from `notice.Type`, but that would make the answer rest on no error notice ever being given the `SaveResult` type, and I would have to check how `GetNotification` picks types to be sure. A local `deleted` flag needs no such assumption.

The flag is set right after `notice.Type` becomes `SaveResult`, which is after `m.Delete(id)` has returned and the success notice has been built. If either of those throws, the flag stays false and the catch supplies the error notice, so `Success` and `Notice` always tell the same story. Setting it immediately after `m.Delete(id)` would allow `Success` to be true beside an error notice, which is the sort of ambiguity I am trying to remove.

`getCFUsage` has a trap. Its `result` starts as {0, 0}, and on failure the present code sends the notice instead, so those zeros never leave the server unless the service computed them. A wrapper that copied both variables blindly would send Data [0,0] next to the failure, and a careless script would display it as real usage. `ReplyWithData` therefore puts null into `Data` whenever there is a notice.

Take `getCFUsage` when the service returns 3 and 17. Today the body is [3,17], and without the option it stays so. With `wrap=true` it becomes {"Success":true,"Data":[3,17],"Notice":null}. If the call throws, the default body is the bare notice as before, while the wrapped one has Success false, Data null and the notice under Notice.

Now take `delete` with id 5. When it works, today's body is the notice with the `SaveResult` type. Wrapped, the same notice sits under Notice, with Success true and Data null. When it fails, Success is false and Notice holds the error. There is one gain at the edge too: if `load` ever ends with a null definition and no notice, `JsonResult` writes an empty body today, whereas the wrapped reply is still a readable object with Success true and Data null.

The notices themselves go out unchanged inside the wrapper. In particular, the error notice of `save` keeps the Public layout it has now, where the other actions clear theirs to `LayoutEnum.None`. That difference is already documented and somebody may depend on it, so I leave it alone. The member names are in Pascal case because the existing replies serialize their properties the same way. The header comment and the comments on `delete`, `save` and `getCFUsage` have to mention the second shape, or they would describe only half of the behaviour.

Tests should pin down both sides. Without the parameter, and with `wrap=false` or `wrap=1`, each action has to return the very object it returns now. With `wrap=true`, a successful call has Success true with the data and, except for `delete`, a null notice, while a failing one has Success false, null Data and a notice. I would add a failing `getCFUsage` to prove the zeros do not leak, both outcomes of `delete`, and a `save` where wrap is posted as a form field only, which must still answer in the bare shape. Such tests need a controller context with a request, since the helper reads the query string.

@@ -4,7 +4,9 @@
  * model to get the session and checks that the caller is the admin before touching data. Any
  * exception, including a failed access check, is logged and turned into a Notification. Index
  * either renders its view or redirects to the notification page. The JSON actions return either
- * the requested data or the notice, so the client has to handle both shapes from the same call.
+ * the requested data or the notice, so by default the client has to handle both shapes from the
+ * same call. With wrap=true in the query string every JSON action answers with one fixed shape
+ * instead, an object holding Success, Data and Notice.
  */
 using FenneNix;
 using System;
@@ -82,23 +84,22 @@
                 notice.Layout = LayoutEnum.None;
             }
 
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            return Json(list, JsonRequestBehavior.AllowGet);
+            return ReplyWithData(list, notice);
         }
 
 
         /// <summary>
         /// Always answers with a notice. On success the RecordDeleted message is wrapped in an
         /// Exception only so GetNotification can build it, and the notice's Type is set to
-        /// SaveResult, which separates it from the error notices built in the catch.
+        /// SaveResult, which separates it from the error notices built in the catch. A wrapped
+        /// reply carries the notice in both cases, so there Success tells the two apart and Data
+        /// is always null.
         /// </summary>
         [HttpPost]
         public JsonResult delete(int id)
         {
             Notification notice = null;
+            bool deleted = false;
             try
             {
                 CustomFieldModel m = new CustomFieldModel();
@@ -110,15 +111,16 @@
 
                 notice = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.RecordDeleted), LayoutEnum.Public);
                 notice.Type = NotificationTypeEnum.SaveResult;
-                notice.Layout = LayoutEnum.None;
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-                notice.Layout = LayoutEnum.None;
-            }
-            return Json(notice, JsonRequestBehavior.AllowGet);
+                deleted = true;
+                notice.Layout = LayoutEnum.None;
+            }
+            catch (Exception exc)
+            {
+                ApplicationLogger.Error(exc, exc.Message);
+                notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
+                notice.Layout = LayoutEnum.None;
+            }
+            return ReplyWithOutcome(deleted, notice);
         }
 
         /// <summary>
@@ -153,17 +155,14 @@
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
                 notice.Layout = LayoutEnum.None;
             }
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ReplyWithData(model, notice);
         }
 
         /// <summary>
         /// Saves the posted form through the model and replies with the model's Data after saving.
         /// The error notice here keeps the Public layout, unlike the other JSON actions in this
-        /// controller.
+        /// controller, and does so in a wrapped reply as well. The wrap option has to be in the
+        /// query string; a posted field of that name is ordinary form data.
         /// </summary>
         public JsonResult save(FormCollection formCollection)
         {
@@ -183,17 +182,13 @@
                 ApplicationLogger.Error(exc, exc.Message);
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
             }
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ReplyWithData(model, notice);
         }
 
         /// <summary>
         /// result starts as {0, 0} and is replaced by the two counts the service computes for table
         /// tbl. On any failure the notice is returned instead, so the zeros are sent only if the
-        /// service itself returns them.
+        /// service itself returns them. A wrapped failure has a null Data for the same reason.
         /// </summary>
         public JsonResult getCFUsage(string tbl)
         {
@@ -217,11 +212,85 @@
                 notice.Layout = LayoutEnum.None;
             }
 
+            return ReplyWithData(result, notice);
+        }
+
+        /// <summary>
+        /// Answers an action that hands out data, where a notice always means failure. By default
+        /// either the bare notice or the bare data is sent. In a wrapped reply Data stays null next
+        /// to a notice, so a start value such as the {0, 0} of getCFUsage is never taken for a
+        /// result.
+        /// </summary>
+        private JsonResult ReplyWithData(object data, Notification notice)
+        {
+            if (IsWrapRequested())
+            {
+                CustomFieldReply reply = new CustomFieldReply
+                {
+                    Success = notice == null,
+                    Data = notice == null ? data : null,
+                    Notice = notice
+                };
+                return Json(reply, JsonRequestBehavior.AllowGet);
+            }
+
             if (notice != null)
             {
                 return Json(notice, JsonRequestBehavior.AllowGet);
             }
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Answers an action that sends a notice on success and on failure alike. The outcome is
+        /// passed in because the presence of a notice says nothing about it here.
+        /// </summary>
+        private JsonResult ReplyWithOutcome(bool success, Notification notice)
+        {
+            if (IsWrapRequested())
+            {
+                CustomFieldReply reply = new CustomFieldReply
+                {
+                    Success = success,
+                    Data = null,
+                    Notice = notice
+                };
+                return Json(reply, JsonRequestBehavior.AllowGet);
+            }
+            return Json(notice, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// True when the query string carries wrap=true, in any letter case. A missing value, or
+        /// one that is not a boolean word such as 1, counts as false. The posted form is left out
+        /// on purpose, because save accepts arbitrary form fields.
+        /// </summary>
+        private bool IsWrapRequested()
+        {
+            bool wrap;
+            return bool.TryParse(Request.QueryString["wrap"], out wrap) && wrap;
+        }
+
+        /// <summary>
+        /// The fixed shape of a wrapped reply. The property names are what the client reads.
+        /// </summary>
+        private class CustomFieldReply
+        {
+            /// <summary>
+            /// True when the action did what was asked.
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// The requested data, or null when the action failed or has no data to give.
+            /// </summary>
+            public object Data { get; set; }
+
+            /// <summary>
+            /// The error notice, or the confirmation of a delete. Null when there is nothing to
+            /// tell.
+            /// </summary>
+            public Notification Notice { get; set; }
         }
 
     }
